The record reader can hand out a whole cell by ordinal, but four standard ways of reading a row always fail with InvalidOperationException: looking a value up by column name, reading a binary value in chunks, reading a text value in chunks, and filling an array with the row's values. Any generic consumer of IDataReader that relies on one of these cannot use the reader at all. Please make all four work with the usual data reader semantics, including asking for the total length without a buffer, and returning the same values the ordinal read gives.

Four value-reading members of this reader do nothing but throw InvalidOperationException today: the string indexer, GetBytes, GetChars and GetValues. The comments beside them say so openly. Callers are told to use ordinals, binary values come back whole through GetValue, and consumers must read field by field. That is enough for a consumer that only calls GetValue, but the class is offered as an IDataReader, and code written against that interface can reasonably use any of the four.

Nothing in the data stands in the way. The integer indexer already forwards to GetValue, and the old comment on the string indexer points out that GetOrdinal can find an ordinal by name. So the named lookup is just GetValue over GetOrdinal. A name that matches nothing now fails with whatever GetOrdinal throws instead of the blanket InvalidOperationException, which is more useful because it separates a wrong name from an unsupported operation.

I want every one of these members to go through GetValue rather than reach into the records directly. GetValue is where a cell gets its final form, so a value read by name, in chunks or in bulk cannot differ from one read by ordinal. The price is that GetBytes and GetChars resolve the cell again for each chunk. Keeping the last cell between calls would avoid that, but it would add state that has to be dropped whenever the row moves, and I do not think a first version justifies it.

For the chunked reads I follow the usual contract. A null buffer asks for the total length, an offset at or past the end returns 0, and otherwise the method copies the smaller of the requested length and what remains, and returns that count. Take a ten-byte value and a four-byte buffer. Today the first GetBytes call throws. With the new lines, offsets 0, 4, 8 and 10 return 4, 4, 2 and 0, so a loop that runs until it gets 0 ends cleanly, and a call with a null buffer returns 10.

The check for an offset past the end has to come before the copy, not merely clamp the count to zero. Array.Copy rejects a source index beyond the array even when asked to copy nothing, so a clamp alone would turn a harmless final call into an exception. Negative offsets and lengths, and a buffer too small for the requested count, are left to Array.Copy and string.CopyTo, which already reject them. I see no reason to repeat those checks here.

A missing value needs a decision. GetByte and GetChar next door cast the result of GetValue directly, so a DBNull there gives an InvalidCastException. Casting to byte[] and to string in the chunked methods gives the same outcome, and so does calling GetBytes on a column that does not hold binary data. Returning 0 for DBNull would make it look like an empty value, so I prefer the failure.

GetValues fills as many slots as both the array and the row allow and returns that number. With three fields and an array of five it returns 3 and leaves the last two elements alone; with an array of two it returns 2. Because it counts up to FieldCount, it should also take in any extra flag fields the reader exposes, though that follows from FieldCount and is worth confirming in a test. The callers in the program construct the reader and walk its Columns, neither of which this touches. They probably then pass it to a bulk load that reads by ordinal, and that path keeps using GetValue as it is.

Tests should pin the chunk sequence above for both bytes and characters, the length query with a null buffer, an offset beyond the end, and an empty value, which returns 0 straight away. They should also check that a DBNull cell throws InvalidCastException from the chunked reads, that GetValues handles arrays shorter and longer than the row, and that a lookup by name equals the ordinal read of the same column.

@@ -47,9 +47,9 @@
         {
             get
             {
-                // Lookup by name is not supported; callers use ordinals, which GetOrdinal can find
-                // by name.
-                throw new InvalidOperationException();
+                // Gives the same value as the ordinal indexer; an unknown name throws from
+                // GetOrdinal.
+                return GetValue(GetOrdinal(name));
             }
         }
 
@@ -207,8 +207,22 @@
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            // Chunked reads throw; byte[] values come back whole through GetValue.
-            throw new InvalidOperationException();
+            // The cell is resolved anew for each chunk; DBNull or a non-binary value throws
+            // InvalidCastException, as in the other typed getters.
+            byte[] data = (byte[])GetValue(i);
+            if (buffer == null)
+            {
+                // Without a buffer the caller only asks for the total length.
+                return data.Length;
+            }
+            // Array.Copy rejects a source index past the end even for zero elements.
+            if (fieldOffset >= data.Length)
+            {
+                return 0;
+            }
+            int count = (int)Math.Min(length, data.Length - fieldOffset);
+            Array.Copy(data, fieldOffset, buffer, bufferoffset, count);
+            return count;
         }
 
         public char GetChar(int i)
@@ -218,7 +232,19 @@
 
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            throw new InvalidOperationException();
+            // Same rules as GetBytes, counted in characters of a string value.
+            string text = (string)GetValue(i);
+            if (buffer == null)
+            {
+                return text.Length;
+            }
+            if (fieldoffset >= text.Length)
+            {
+                return 0;
+            }
+            int count = (int)Math.Min(length, text.Length - fieldoffset);
+            text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+            return count;
         }
 
         public Guid GetGuid(int i)
@@ -280,8 +306,14 @@
 
         public int GetValues(object[] values)
         {
-            // Bulk reading into an array throws; consumers must read field by field.
-            throw new InvalidOperationException();
+            // A shorter array gets only the first fields; in a longer one the extra elements are
+            // left untouched.
+            int count = Math.Min(values.Length, FieldCount);
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = GetValue(i);
+            }
+            return count;
         }
 
         public void Close()
